The price record's columns exist only as separate names plus a hand-kept total of 32, so code that needs all of them must repeat every name itself. Callers should be able to get the complete set, in declared order, with a total that cannot disagree with it.

Each column is its own static string, and the only thing said about them as a group is NUMBER_OF_SECURITYBYMINUTE_PARAMETERS, a literal 32. Its comment admits that the number comes from counting the members one by one and must be changed by hand with every column. A caller can learn that there are 32 columns but not which ones, so anything that builds a header row or walks a record has to write out the names again.

I want one array, SECURITYBYMINUTE_COLUMNS, that holds the members in declared order, and the count taken from its Length. Reflection over the f_ members would save typing, but it does not promise declaration order, and order matters when names are paired with positions. Putting the members in the array rather than fresh string literals also keeps each column's text in one place. The cost is that a new column must still be entered in the array, but then the count follows.

Static fields are initialised in textual order, so the array has to sit below every f_ member and the count below the array. Placed higher, the array would pick up nulls, or the count would read the Length of an array that is still null. I say this in the comment, since it is easy to break by tidying. The readonly modifier stops the array from being swapped, though a caller could still overwrite an element; I accept that to keep it a plain array. The two spare members whose names and values differ keep their values: f_Field3 is "Field4" and f_Field4 is "Field5", and the list carries those strings.

Reading the count gives 32 today and still gives 32 afterwards, with the same name and type. What is new is that index 0 of the list gives "Id" and index 31 gives "RowState". A test should pin the length at 32, those two ends, "Field4" and "Field5" at indexes 29 and 30, and that no entry is null or repeated.

@@ -1,8 +1,8 @@
 /*
  * Names the list action and the columns of a price record for an instrument: ids, three kinds of
  * token, contract terms, the day's traded volume, value and prices, audit fields, four spare
- * fields and the row state. Each value is the column name as a plain string. The count at the end
- * states how many of these columns the record has.
+ * fields and the row state. Each value is the column name as a plain string. A list of all the
+ * columns follows them, and the count at the end is the length of that list.
  */
 using System;
 
@@ -53,9 +53,22 @@
         public static String f_RowState = "RowState";
 
         /// <summary>
-        /// The count 32 matches the f_ members from Id through RowState, counted one by one, so
-        /// adding or removing a column means changing this number too.
+        /// Every column of the record, in the order declared above. A new column goes here too.
         /// </summary>
-        public static int NUMBER_OF_SECURITYBYMINUTE_PARAMETERS = 32;
+        public static readonly String[] SECURITYBYMINUTE_COLUMNS =
+        {
+            f_Id, f_ExId, f_SegmentId, f_Token, f_NseToken, f_ZalvitroToken, f_InstrumentName,
+            f_Symbol, f_Series, f_ExpiryDate, f_StrikePrice, f_OptionType, f_VolumeTradedToday,
+            f_ValueTradedToday, f_AverageTradePrice, f_LastTradePrice, f_OpenPrice, f_ClosePrice,
+            f_HighPrice, f_LowPrice, f_Day, f_PercentageChangeInPrice, f_NumberOfTradesToday,
+            f_CreatedBy, f_CreatedAt, f_LastUpdatedBy, f_LastUpdatedAt, f_Field1, f_Field2,
+            f_Field3, f_Field4, f_RowState
+        };
+
+        /// <summary>
+        /// The length of the list above. Static fields are set in textual order, so the columns,
+        /// the list and this count must stay in that order.
+        /// </summary>
+        public static int NUMBER_OF_SECURITYBYMINUTE_PARAMETERS = SECURITYBYMINUTE_COLUMNS.Length;
     }
 }
